The wow and flutter plot only shows segment frequency in Hz, on an axis centred on the left channel. Readings taken with different test tones cannot be compared by eye, and a right channel at another frequency falls off the graph. Callers should be able to switch the curves to percent deviation from each channel's own frequency with WowAndFlutter.SetPercentDeviation(bool), off by default. Autorange and fixed scale must make sense in either unit. The graph titles, which currently describe an amplitude spectrum, should say what is drawn in both modes. The results grid keeps its figures.

The two curves are drawn straight from chunksL and chunksR, one value per segment, and both ways of setting the Y axis build their limits from Math.Round(freqL). So the plotted quantity is a frequency in Hz and the view is anchored to the left channel. That works for looking at one recording with the same tone on both sides, but it is an awkward way to judge wow and flutter, which is normally quoted relative to the tone.

The dependence on the tone is easy to see with numbers. A deviation of 0.1 percent is 3.15 Hz on a 3150 Hz tone and only 1 Hz on a 1000 Hz tone. Two transports with identical speed stability therefore draw curves of different height on the same span. The grid already offers a relative spread according to the header comment, yet the graph has no matching view, so the shape over time cannot be read in the unit people compare.

The left-only anchor causes a second problem. Suppose the left channel sits at 1000 Hz, the right at 2000 Hz, and the left spread is 0.3. Autorange takes the larger of Math.Ceiling(1.10), which is 2, and Math.Ceiling(0.3), which is 1, so the axis runs from 998 to 1002. The right curve is around 2000 and is nowhere in view. A deviation plot removes this, because each channel then moves around zero whatever its own tone is.

I want each channel divided by its own estimated frequency, not both by freqL. Using the left frequency as the common reference would put the right curve in the example near 100 percent, which repeats the present trouble in another unit. freqL and freqR are already at hand where the curves are drawn, so no new measurement is needed. The mean of the segments would also serve as a reference, but it could differ slightly from the frequency shown in the grid, and I prefer that the zero line matches a number the user can read.

The choice belongs next to Autorange and SetFixedScale, as a public static method, because the form already drives the scale through static calls on the class. An extra parameter on ShowData would reach callers that have no interest in it, and the test code calls that method with five arguments. A static setting that defaults to Hz leaves those calls as they are. It has one difference from its neighbours: the scale flags are cleared once applied, while the unit has to persist across captures, so I document that beside the field.

Switching the unit has to touch the axis as well. Limits such as 3149 to 3151 are useless once the curves hover around zero, and because the scale is only applied on request, nothing would correct them by itself. So a real change of unit asks for autorange. Setting the same unit again does nothing, otherwise a form that pushes its checkbox state repeatedly would keep throwing away the user's fixed span.

There is one ordering trap. If a fixed-scale request is still pending when the unit changes, an unconditional autorange request would leave both flags set. ShowData would run both branches, with the fixed one winning because it comes second. I would rather keep the flags exclusive, so the switch requests autorange only when no fixed scale is waiting. Then calling SetFixedScale before or after the switch ends in the same state, and the span is applied in the new unit.

For the axis itself I can keep one path by introducing a centre: Math.Round(freqL) in Hz and zero in percent. The fixed branch then needs no other change than using that centre. With a scale of 0.2 and a left frequency of 3150 it still gives 3149 to 3151 in Hz, and the same request in percent mode gives minus 1 to 1. The factor of five stays, so the number the user enters has the same meaning per unit.

Autorange cannot simply reuse its amplitude. The floor from Math.Ceiling(1.10) is 2, and a span of plus or minus 2 percent would flatten the small deviations this view is meant to show. In percent mode I take the largest absolute deviation over both channels and round it up to the next tenth, with a floor of 0.1 so that a perfectly steady tone still gets a usable axis. Looking at both channels matters here, since they now share a centre and neither should be cut off.

As an example, take a left frequency of 3150 with its furthest segment at 3157.56, a steady right channel, and a left spread of 3. Today, the half-span is 3 and the axis covers 3147 to 3153, so that peak is outside the view. In percent mode the peak becomes 0.24, the half-span rounds up to 0.3, and the axis covers minus 0.3 to 0.3 with the peak inside. In Hz mode the result remains 3147 to 3153, because the existing expression and its rounding stay in place.

A channel with an estimated frequency of zero needs some thought, because dividing doubles by zero yields infinity or NaN instead of throwing. One such value would spoil the maximum and reach the axis limits, so the span calculation skips values that are not finite and falls back to its floor if none are left. The points themselves are passed on unchanged. The graph control probably treats them as gaps, but that still has to be checked with a silent channel.

The titles have to follow. At present the pane says "Left Channel Spectra" over "Frequency [Hz]" and "Amplitude [dBV]", although both channels are drawn at a spacing derived from the segment rate, and the vertical values are frequencies. With two possible units, a wrong title would be worse than before. The horizontal title and the heading are the same in both modes, so they can be set once. The vertical one depends on the unit and must also be set in ShowData, since the unit may change after the labels are first written.

Because the flags are shared by every instance, the first window to show data after a switch uses up the autorange request, and a second window would draw the new unit on its old limits until autorange is requested again. Autorange already has this property today, so I accept it and do not turn the flags into per-instance state, which the form's static calls could not address. I state in the header comment that the unit is static too.

A test should pin down the Hz limits and the vertical title with the setting off, then the same capture with it on. Useful cases are two channels with different tones, whose curves should both stay near zero, a fixed scale of 0.2 giving minus 1 to 1, and the switch made before and after SetFixedScale with equal results. A steady tone should land on the 0.1 floor. Since the setting is static, each test has to put it back to off, or it will leak into the next one.

@@ -5,7 +5,9 @@
  * ShowData fills a results grid (sample count, resolution, frequency, segment max/min, spread,
  * relative spread, L/R phase) and redraws both curves. Autorange and SetFixedScale set static
  * one-shot flags that the next ShowData call applies to the Y axis and then clears, so the flags
- * are shared by every instance.
+ * are shared by every instance. SetPercentDeviation is static too, but it stays in force: it
+ * selects whether the curves show Hz or percent deviation from each channel's own frequency. The
+ * results grid is the same in both modes.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,20 @@
         private static bool _autorange = true;
         private static bool _fixedScale = false;
         /// <summary>
-        /// Half-span multiplier for the fixed Y axis: the axis covers the rounded left frequency
-        /// plus or minus five times this value.
+        /// Half-span multiplier for the fixed Y axis: the axis covers its centre plus or minus
+        /// five times this value. The centre is the rounded left frequency in Hz mode and zero in
+        /// percent mode, and the value is read in the unit of the current mode.
         /// </summary>
         private static double _requestedScale = 1.0;
+        /// <summary>
+        /// Selects percent deviation instead of Hz for the curves. Unlike the two requests above,
+        /// ShowData never clears it.
+        /// </summary>
+        private static bool _percentDeviation = false;
+        /// <summary>
+        /// Smallest half-span, in percent, that autorange uses when the curves show deviation.
+        /// </summary>
+        private const double MinPercentSpan = 0.1;
 
         #region IVisualizer Implementation
         public string GetMenuName()
@@ -63,9 +75,9 @@
         /// </summary>
         internal void UpdateGraphLabels()
         {
-            _form.graphControl.GraphPane.Title.Text = "Left Channel Spectra";
-            _form.graphControl.GraphPane.XAxis.Title.Text = "Frequency [Hz]";
-            _form.graphControl.GraphPane.YAxis.Title.Text = "Amplitude [dBV]";
+            _form.graphControl.GraphPane.Title.Text = "Wow And Flutter";
+            _form.graphControl.GraphPane.XAxis.Title.Text = "Time [s]";
+            _form.graphControl.GraphPane.YAxis.Title.Text = GetYAxisTitle(_percentDeviation);
             _form.graphControl.GraphPane.YAxis.Title.IsVisible= true;
 
             int idx = 0;
@@ -145,14 +157,62 @@
         }
 
         /// <summary>
-        /// Requests that the next ShowData use a fixed span around the left frequency; this cancels
-        /// any pending autorange.
+        /// Requests that the next ShowData use a fixed span around the left frequency, or around
+        /// zero in percent mode; this cancels any pending autorange.
         /// </summary>
         public static void SetFixedScale(double scale)
         {
             _autorange = false;
             _fixedScale = true;
             _requestedScale = scale;
+        }
+
+        /// <summary>
+        /// Selects what the curves show: each channel's deviation from its own frequency in
+        /// percent, or the segment frequency in Hz. A change of unit also requests autorange,
+        /// because the old axis limits mean nothing in the new unit; a pending fixed-scale request
+        /// is kept instead and applied in the new unit.
+        /// </summary>
+        public static void SetPercentDeviation(bool enabled)
+        {
+            if (_percentDeviation == enabled)
+                return;
+
+            _percentDeviation = enabled;
+            if (!_fixedScale)
+                _autorange = true;
+        }
+
+        private static string GetYAxisTitle(bool percent)
+        {
+            return percent ? "Deviation [%]" : "Frequency [Hz]";
+        }
+
+        /// <summary>
+        /// Converts segment frequencies to percent deviation from the reference; for example, 3153.15
+        /// against 3150 gives 0.1.
+        /// </summary>
+        private static double[] ToPercentDeviation(double[] values, double reference)
+        {
+            return values.Select(v => (v - reference) / reference * 100).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the half-span that holds both deviation curves, rounded up to the next 0.1 %.
+        /// </summary>
+        private static double GetPercentSpan(double[] left, double[] right)
+        {
+            double peak = 0.0;
+            foreach (double value in left.Concat(right))
+            {
+                // A reference of 0 gives infinity or NaN, which must not reach the axis limits.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                peak = Math.Max(peak, Math.Abs(value));
+            }
+
+            return Math.Max(MinPercentSpan, Math.Ceiling(peak * 10) / 10);
         }
 
         #region ShowData
@@ -236,21 +296,31 @@
                 // Clear existing
                 _form.graphControl.GraphPane.CurveList.Clear();
 
-                ShowSingleData(settings.SampleRate/nfft, chunksL, "Left Max", Color.Blue);
-                ShowSingleData(settings.SampleRate/nfft, chunksR, "Right Max", Color.Red);
+                // In percent mode each channel is compared with its own frequency, so both curves
+                // move around zero even when the two tones differ.
+                bool percent = _percentDeviation;
+                double[] curveL = percent ? ToPercentDeviation(chunksL, freqL) : chunksL;
+                double[] curveR = percent ? ToPercentDeviation(chunksR, freqR) : chunksR;
+                double center = percent ? 0.0 : Math.Round(freqL);
+                _form.graphControl.GraphPane.YAxis.Title.Text = GetYAxisTitle(percent);
+
+                ShowSingleData(settings.SampleRate/nfft, curveL, "Left Max", Color.Blue);
+                ShowSingleData(settings.SampleRate/nfft, curveR, "Right Max", Color.Red);
                 ((LineItem)_form.graphControl.GraphPane.CurveList[0]).Line.Width = 2;
                 ((LineItem)_form.graphControl.GraphPane.CurveList[1]).Line.Width = 2;
 
                 if (_autorange)
                 {
-                    // Math.Ceiling(1.10) is 2, so the half-span is a whole number of at least 2;
-                    // for example, a spread of 0.3 gives 2, so at a left frequency of 1000.4 the
-                    // axis runs from 998 to 1002.
-                    var amp = Math.Max(Math.Ceiling(1.10), Math.Ceiling(rmsAbsDistortionL*1));
+                    // In Hz mode Math.Ceiling(1.10) is 2, so the half-span is a whole number of at
+                    // least 2; for example, a spread of 0.3 gives 2, so at a left frequency of
+                    // 1000.4 the axis runs from 998 to 1002.
+                    var amp = percent
+                        ? GetPercentSpan(curveL, curveR)
+                        : Math.Max(Math.Ceiling(1.10), Math.Ceiling(rmsAbsDistortionL*1));
 
                     amp = Math.Round(amp*10)/10;
 
-                    _form.graphControl.GraphPane.YAxis.Scale.Max = Math.Round(freqL) + amp;
+                    _form.graphControl.GraphPane.YAxis.Scale.Max = center + amp;
                     _form.graphControl.GraphPane.YAxis.Scale.Min = _form.graphControl.GraphPane.YAxis.Scale.Max - 2*amp;
                     _form.graphControl.AxisChange();
 
@@ -260,9 +330,9 @@
                 if (_fixedScale)
                 {
                     // With a scale of 0.2 and a left frequency of 3150, the axis runs from 3149 to
-                    // 3151.
-                    _form.graphControl.GraphPane.YAxis.Scale.Max = Math.Round(freqL) + _requestedScale * 5;
-                    _form.graphControl.GraphPane.YAxis.Scale.Min = Math.Round(freqL) - _requestedScale * 5;
+                    // 3151 in Hz mode and from -1 to 1 in percent mode.
+                    _form.graphControl.GraphPane.YAxis.Scale.Max = center + _requestedScale * 5;
+                    _form.graphControl.GraphPane.YAxis.Scale.Min = center - _requestedScale * 5;
                     _form.graphControl.AxisChange();
                     _fixedScale = false;
                 }
